Show Sites can be used as soon as one of the selected sites has latitude and longitude, yet it then tries to show every selected site, including those with no coordinates. Nothing tells the user that some of the selection has no position, so they are left comparing the map with the project pane. Show Sites should show only the selected sites that have coordinates. If any were left out, it should then say how many of the selection that was and why. When every selected site has coordinates, no message should appear. When the command is available must not change.

The can-execute handler for Show Sites asks whether any site in the project pane selection has HasLatLonValues set, so one located site is enough to enable the command. The execute handler does not apply that test again. It loops over the whole of SelectedSites, calls ShowSiteOnMap on each one, and then calls UpdateSiteIcons. The existing comment admits that this includes sites without coordinates. So the two handlers disagree about which sites the command is for, and a user with a mixed selection gets no word about the difference.

What ShowSiteOnMap does with a site that has no position is defined elsewhere, and I still have to check it. It probably either does nothing useful or marks the site as shown with nowhere to draw it. In both cases the caller knows enough to avoid the question, because the coordinate test is already used one step earlier to enable the command. I therefore filter in the execute handler and leave the site method alone.

One alternative is to tighten the can-execute check so that every selected site must have coordinates. That would take away something that works today: the comment above the check says it deliberately accepts any number of sites as long as one is located. It would also leave the user with a disabled button and no explanation. Showing what can be shown and naming the shortfall keeps the permissive rule and fills the gap.

To stop the two handlers drifting apart, I put the test in a small static HasCoordinates method and use it in both. In the can-execute handler it replaces the lambda with the same property read, so the result is the same for every selection, and the comparison with true still turns a missing window or pane into false. I keep Any there because it stops at the first match, which suits a check that WPF asks for often.

In the execute handler I copy the selection to a list and build the list of located sites before anything is shown. The counts then describe the selection as it was when the user clicked, even if showing a site affects the pane. Sites are still shown in selection order and the icons are still refreshed once. The message comes after the refresh, because a message box is modal and the map should already be up to date behind it.

Take three selected sites, two of them located. Today Any gives true, ShowSiteOnMap is called three times, the icons refresh, and nothing is said. With the change it is called twice, the icons refresh, and the user reads "1 of the 3 selected sites was not shown because it has no coordinates." followed by a line advising them to set the coordinates first. With five selected and one located, it is called once instead of five times and the text starts "4 of the 5 selected sites were not shown". With three located out of three, the difference is zero and ReportSitesNotShown returns at once, so the common case stays quiet.

The singular and plural need separate sentences, but "selected sites" can always be plural: a message only follows when at least one site is located and at least one is not, so the selection holds two or more. An empty or wholly unlocated selection leaves the command disabled, as now. I write System.Windows.MessageBox in full in case one of the program's own namespaces has a type called MessageBox. The texts are plain English literals, so whether they belong in the program's resources still has to be checked. The summary at the top of the file says that showing acts on the selected sites, so it needs the new rule as well.

A test should pin down that a mixed selection calls ShowSiteOnMap only for located sites, that the icons refresh once before the message, and that the counts are right for one and for several omissions. It should also confirm that a fully located selection gives no message, and that availability is the same as before for empty, mixed and wholly unlocated selections. The modal box makes the message awkward to automate, so that part probably needs a check by hand.

@@ -3,7 +3,8 @@
  * sites or a network on the map, and panning or zooming to them. Each command is bound to a
  * can-execute handler and an execute handler. Both read the main window's active tree view and its
  * project pane selection through the selection helpers. Showing calls methods on the selected
- * sites or network and then refreshes the map's site icons. Pan, zoom and set-coordinates pass the
+ * sites that have coordinates, or on the network, and then refreshes the map's site icons; the
+ * user is told how many selected sites were left out. Pan, zoom and set-coordinates pass the
  * selection as the parameter of the map control's matching command. The commands must be assigned
  * before the component is initialised.
  */
@@ -103,6 +104,31 @@
         #region Functions ------------------------------------
 
         /// <summary>
+        /// Tells whether a site can be shown on the map, which needs both latitude and longitude.
+        /// </summary>
+        private static bool HasCoordinates(Site site)
+        {
+            return site.MapCoordinate.HasLatLonValues;
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected sites were left off the map for want of
+        /// coordinates. Does nothing when none were left out.
+        /// </summary>
+        private static void ReportSitesNotShown(int notShownCount, int selectedCount)
+        {
+            if (notShownCount == 0)
+                return;
+
+            string message = notShownCount == 1
+                ? $"1 of the {selectedCount} selected sites was not shown because it has no coordinates."
+                : $"{notShownCount} of the {selectedCount} selected sites were not shown because they have no coordinates.";
+            message += Environment.NewLine + "Set the coordinates first, then show the sites again.";
+
+            System.Windows.MessageBox.Show(message, "Show Sites", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Returns a site only when the site tree view is the active one and exactly one site is
         /// selected. With no main window, another active tree, no pane, or a selection of zero or
         /// two sites, the result is null.
@@ -182,7 +208,7 @@
             // Unlike the other checks, this one ignores which tree view is active and accepts any
             // number of selected sites, as long as at least one has latitude and longitude. The
             // comparison with true turns a null from a missing window or pane into false.
-            e.CanExecute = MainWindow?.SiteProjectPane?.SelectedSites.Any(s => s.MapCoordinate.HasLatLonValues) == true;
+            e.CanExecute = MainWindow?.SiteProjectPane?.SelectedSites.Any(HasCoordinates) == true;
         }
 
         private void ZoomToNetworkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -222,14 +248,17 @@
 
         private void ShowSites(object sender, ExecutedRoutedEventArgs e)
         {
-            // Every selected site is passed to ShowSiteOnMap, including any without coordinates,
-            // while the can-execute check only asks that at least one have them.
-            foreach (Site site in MainWindow.SiteProjectPane.SelectedSites)
+            // The can-execute check only asks that at least one selected site have coordinates, so
+            // the others are left out here and counted for the user.
+            List<Site> selectedSites = MainWindow.SiteProjectPane.SelectedSites.ToList();
+            List<Site> sitesToShow = selectedSites.Where(HasCoordinates).ToList();
+            foreach (Site site in sitesToShow)
             {
                 site.ShowSiteOnMap();
             }
-            // The map draws the sites it shows again.
+            // The map draws the sites it shows again, before the message can block the window.
             MainWindow.MimeviaMapsWindow.MimeviaMapsControl.UpdateSiteIcons();
+            ReportSitesNotShown(selectedSites.Count - sitesToShow.Count, selectedSites.Count);
         }
 
         private void ZoomToNetwork(object sender, ExecutedRoutedEventArgs e)
